The search parameter count says there are 23 search parameters, but the class defines 36 distinct request keys, from "exchange" through "ActivityLogToTime". Any code that sizes a buffer or checks completeness against that count will undercount. The script keys, trade and activity-log time keys, and others fall outside it. There is also no single place that lists every key, so the count cannot be checked against anything and drifts as keys are added. The count should match the keys actually defined. The full set of keys should be available in one ordered list that the count can be tested against.

The class holds one public constant, NUMBER_OF_SEARCH_PARAMETERS, set to 23. Its own comment admits it is set by hand and not counted from the fields. Below it sit public static string fields, each naming a request key. Counting them one by one gives 36: the fourteen from PARAMEXCHANGE to PARAMTOKEN, then the two token lists, contractId, strikeprice, users, account, userId, startDate, endDate, the three BSC script keys, and the ten from group through ActivityLogToTime. The count probably froze when the list stopped at endDate, the 23rd key, and nobody bumped it as later keys went in. That is the bug. The number the class publishes as its parameter count is wrong by 13.

The effect shows wherever a caller trusts it. Suppose a caller allocates a string array of NUMBER_OF_SEARCH_PARAMETERS slots and fills one slot per key in declaration order. Today that is 23 slots. Writing the 24th key, "BSCScripCode", at index 23 throws an index-out-of-range exception, and the twelve keys after it never fit. A completeness check ("did the request carry all parameters?") would accept a request missing every key from BSCScripCode onward. With the corrected value the same caller gets 36 slots and every key has one.

Setting 36 alone would repeat the original mistake. The next key added would leave the number stale again, because nothing ties the number to the fields. So I also add a single ordered array that lists every key field in declaration order. It gives callers a way to iterate all keys, and it gives a test a concrete length to compare against the constant. I considered replacing the constant with a static readonly property computed from the array's length. That would break any caller that uses the count in a constant context, such as a switch label, an attribute argument or another const. So the constant stays a const with its name unchanged, and only its value and its comment change. The comment still has to warn that the value is copied into compiled callers. Anything built against 23 keeps seeing 23 until it is rebuilt, which is worth stating since the value is changing now.

Placement of the array matters. Static field initializers in C# run in textual order. If the array sat above the string fields, every element would capture null, because the fields would not be assigned yet. So it goes after PARAMACTIVITYLOGTOTIME, the last field. It references the fields by name, not by repeating the literals, so the odd casing of "contractId", "BSCSciptId" and "TradeTime" is carried over exactly and no key value changes. I mark the array field readonly so it cannot be swapped out. The key fields keep their present non-readonly form, because changing them is outside this fix. One caveat follows from that. If some caller reassigned a key field at runtime after type initialization, the array would still hold the original value. That is probably not done anywhere, but it should be checked.

Nothing else in the file needs to change. The comment on casing, the one on the three distinct token keys and the one on the BSC prefix remain true. The only false statement is the count's claim to be set by hand, not counted. I rewrite it to say the constant must equal the length of the new list.

A test should pin down three things. The array's length equals NUMBER_OF_SEARCH_PARAMETERS, which is 36. No element is null, which guards the initialization order. All elements are distinct. A stronger test would also count, by reflection, the public static string fields of SearchConstants and assert that the count matches too. That catches a future key that is declared but left out of the list.

Callers see two differences. The constant's value rises from 23 to 36, which is the point of the fix. And a new public array of every key now exists. No existing key name or value is altered.

@@ -6,11 +6,12 @@
 namespace Constants{
     public class SearchConstants {
             /// <summary>
-            /// This count is declared const, unlike the static fields below, so its value 23 is
-            /// copied into compiled callers and changing it needs those callers rebuilt. It is set
-            /// by hand, not counted from the fields here.
+            /// The number of search parameter keys declared below, 36 in all. It must equal the
+            /// length of ALL_SEARCH_PARAMETERS, which lists every key once. This count is declared
+            /// const, unlike the static fields below, so its value is copied into compiled callers
+            /// and changing it needs those callers rebuilt.
             /// </summary>
-            public const int NUMBER_OF_SEARCH_PARAMETERS = 23;
+            public const int NUMBER_OF_SEARCH_PARAMETERS = 36;
 
         /// <summary>
         /// Values mix lower case with camel and Pascal case, as in "contractId", "startDate" and
@@ -62,5 +63,49 @@
         public static string PARAMTRADETIME = "TradeTime";
         public static string PARAMACTIVITYLOGTIME = "ActivityLogTime";
         public static string PARAMACTIVITYLOGTOTIME = "ActivityLogToTime";
+
+        /// <summary>
+        /// Every search parameter key above, once each, in declaration order. It must stay after
+        /// the key fields, because static initializers run in textual order and an earlier
+        /// position would capture null. Its length must equal NUMBER_OF_SEARCH_PARAMETERS.
+        /// </summary>
+        public static readonly string[] ALL_SEARCH_PARAMETERS = new string[] {
+            PARAMEXCHANGE,
+            PARAMSEGMENT,
+            PARAMTARGETEXCHANGE,
+            PARAMTARGETSEGMENT,
+            PARAMMARKET,
+            PARAMOPTIONTYPE,
+            PARAMINSTRUMENTTYPE,
+            PARAMSYMBOL,
+            PARAMSERIES,
+            PARAMCOMPANYNAME,
+            PARAMEXPIRYDATE,
+            PARAMBUYSELLINDICATOR,
+            PARAMUSER,
+            PARAMTOKEN,
+            PARAMSECURITYTOKENS,
+            PARAMCONTRACTTOKENS,
+            PARAMCONTRACTID,
+            PARAMSTRIKEPRICE,
+            PARAMUSERS,
+            PARAMACCOUNT,
+            PARAMUSERID,
+            PARAMSTARTDATE,
+            PARAMENDDATE,
+            PARAMSCRIPTCODE,
+            PARAMSCRIPTID,
+            PARAMSCRIPTNAME,
+            PARAMGROUP,
+            PARAMAGGREGATE,
+            PARAMTRADEUSERID,
+            PARAMINTRADAY,
+            PARAMDEPOSITAMOUNT,
+            PARAMPROFILENAME,
+            PARAMORDERNUMBER,
+            PARAMTRADETIME,
+            PARAMACTIVITYLOGTIME,
+            PARAMACTIVITYLOGTOTIME
+        };
     }
 }
